A form that hosts the checked date picker gets no word from the control itself when its box is ticked or its date changes. It has to hook the inner editors, and then the sender is the inner editor, not the picker. A form with a "before" and an "after" picker cannot easily share one handler.

Please give the control its own SelectedChanged and ValueChanged events, with the picker as sender. They should cover changes by the user and from code. Date changes count even while the box is unticked. Ticking, enabling and focusing should work as they do today.

The control wraps two editors and presents them as one field, with a Selected flag and a Value. Reading and writing go through the wrapper, but notification does not. The only handler hooked to the check box in the setup code is checkEdit_CheckedChanged, and it does nothing beyond enabling the tagged control and focusing it when the box is checked. The date editor's setup ends with its Tag assignment, and nothing there listens for a new date.

A form that wants to react therefore has to go past the wrapper. The public CheckEdit property makes that possible for the box, but it ties the form to the inner editor type, and the handler receives the CheckEdit as sender. The recipe search form holds two of these pickers, one for "before" and one for "after", and compares their dates when both are selected. A live check of that range is the sort of thing that wants one handler for both pickers and a sender that says which picker moved.

I want two events on the wrapper, SelectedChanged and ValueChanged, both plain EventHandler. The names are deliberate: Windows Forms looks for an event named after the property plus "Changed" when it binds to that property, so Selected and Value become observable to data binding as well. One combined event would be shorter, but every listener would then have to work out which half changed, and binding would gain nothing.

For the box, the question is where to raise the event. I could hook a second handler to CheckedChanged and leave the static one alone, but then the order of the two effects would rest on the order of two subscriptions in the setup code. I prefer to make checkEdit_CheckedChanged an instance method and raise SelectedChanged as its last statement. The order is then readable in one place: the editor is enabled or disabled, focus moves if the box is checked, and only then does the form hear about it. A listener that looks at the picker sees a settled state.

The raise sits outside the test on Tag. That test protects the enable logic, which needs the linked control; the notification does not need the link, so it should not go quiet if the link is ever missing. The existing cast and the enable and focus statements stay as they are, so the visible behaviour of ticking the box is the same.

For the date, I hook EditValueChanged on the date editor in the setup code, right after its Tag is set. That is the general change event of the DevExpress editors, so it covers a date picked from the drop-down, a typed one and one assigned through Value. While a user types, the editor may report intermediate values, so ValueChanged can probably arrive more than once for one typed date. That is acceptable for a notification, and delaying it would leave Value and the event out of step.

Take a picker whose box is unchecked, with Selected set to true from code. Under the present lines the handler sets Enabled to true on the date editor, calls Focus on it, and ends. Under the new lines it does the same two things and then raises SelectedChanged with the picker as sender, so a listener that reads Selected gets true. Setting it back to false disables the editor, leaves focus where it is, and raises the event once more.

Now take a picker at 31 May 2009 that is moved to 1 June 2009. Today no code in the control reacts to that. With the new hook the editor's change reaches dateTimePicker_EditValueChanged, which raises ValueChanged, and a listener reads 1 June from the sender's Value. Assigning 1 June again probably raises nothing, because the editor should report only real changes.

ValueChanged does not look at Selected. The comment on Value already says that a date comes back even when Selected is false and that callers must check the flag themselves. An event that stayed silent while the box is unchecked would contradict that, and a form that caches the date would miss a value assigned before the box is ticked. I say this in the comments so that nobody assumes the event means an active filter.

Both events pass EventArgs.Empty instead of forwarding what the inner editor supplies. The editor may hand over a more specific argument type, and forwarding it would invite listeners to cast to it, which brings back the dependency on the inner editors that the events are meant to remove. The raising goes through protected virtual OnSelectedChanged and OnValueChanged, the usual Windows Forms shape, and the delegate is copied to a local before the null test, which suits the older C# style used here.

Existing callers are not affected. The search form sets Value, Selected, LabelText and Image and reads the start and end of day; those members keep their signatures, and with no subscriber the new raises do nothing. Two comments do become false: the header speaks of two static handlers, and the summary on the check handler says it is static. Both need rewording, and the comments on Value and Selected should mention the new events.

A test should create one picker, subscribe to both events, and toggle Selected, expecting one SelectedChanged per actual change, the picker as sender, and the date editor's Enabled already matching inside the listener. It should also assign a different Value while Selected is false and expect ValueChanged with the new date readable. Finally, two pickers sharing one listener should be told apart by sender alone, since that is the case that motivates the work.

@@ -1,10 +1,12 @@
 /*
  * Builds a date field with an enabling check box and an image panel. The check box and the date
- * editor point at each other through their Tag properties, and the two static handlers depend on
+ * editor point at each other through their Tag properties, and two of the handlers depend on
  * those links. Checking the box enables and focuses the editor, while unchecking it disables the
  * editor. A click on the image panel flips the box. A left click on the control's own surface
  * checks the box if the point lies over the date editor. The date is read raw through Value, or
- * clamped to the start or end of its day.
+ * clamped to the start or end of its day. SelectedChanged and ValueChanged report changes of the
+ * box and of the date, with this control as the sender, so that forms need not subscribe to the
+ * inner editors.
  */
 using System;
 using System.ComponentModel;
@@ -54,10 +56,11 @@
         }
 
         /// <summary>
-        /// The handler is static and works only from the sender and its Tag. Unchecking disables
-        /// the tagged control without moving focus.
-        /// </summary>
-        private static void checkEdit_CheckedChanged(object sender, EventArgs e)
+        /// The enabling works only from the sender and its Tag. Unchecking disables the tagged
+        /// control without moving focus. SelectedChanged is raised last, so that its listeners
+        /// find the tagged control already in its new state.
+        /// </summary>
+        private void checkEdit_CheckedChanged(object sender, EventArgs e)
         {
             CheckEdit checkEdit = (CheckEdit)sender;
             if (checkEdit.Tag != null && checkEdit.Tag is Control)
@@ -66,6 +69,8 @@
                 if(checkEdit.Checked)
                     ((Control)checkEdit.Tag).Focus();
             }
+
+            OnSelectedChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -84,7 +89,8 @@
 
         /// <summary>
         /// The date editor disallows null input. Reading this therefore gives a date even when
-        /// Selected is false, so callers must check Selected themselves.
+        /// Selected is false, so callers must check Selected themselves. ValueChanged likewise
+        /// reports a new date whether or not Selected is true.
         /// </summary>
         [Category("CheckedDatePicker")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -133,7 +139,7 @@
 
         /// <summary>
         /// Setting this raises CheckedChanged whenever the value changes, so it also enables or
-        /// disables the date editor.
+        /// disables the date editor and then raises SelectedChanged.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool Selected
@@ -154,6 +160,48 @@
         {
             [DebuggerStepThrough]
             get { return checkEdit; }
+        }
+
+        /// <summary>
+        /// Raised after the check box has changed, by the user or through Selected. The sender is
+        /// this control, and the date editor is already enabled or disabled to match.
+        /// </summary>
+        [Category("CheckedDatePicker")]
+        public event EventHandler SelectedChanged;
+
+        /// <summary>
+        /// Raised after the date has changed, by the user or through Value. The sender is this
+        /// control. It is raised even when Selected is false, so listeners that care must check
+        /// Selected themselves.
+        /// </summary>
+        [Category("CheckedDatePicker")]
+        public event EventHandler ValueChanged;
+
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Passes the editor's change on as this control's own event. The editor's arguments are
+        /// not forwarded, so listeners do not come to depend on the inner editor.
+        /// </summary>
+        private void dateTimePicker_EditValueChanged(object sender, EventArgs e)
+        {
+            OnValueChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -204,6 +252,7 @@
 	        this.dateTimePicker.Properties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
 	        new DevExpress.XtraEditors.Controls.EditorButton()});
 	        this.dateTimePicker.Tag = this.checkEdit;
+	        this.dateTimePicker.EditValueChanged += new System.EventHandler(this.dateTimePicker_EditValueChanged);
 	        // 
 	        // checkEdit
 	        // 
@@ -213,7 +262,7 @@
 	        this.checkEdit.Properties.Appearance.Options.UseFont = true;
 	        this.checkEdit.Properties.Caption = resources.GetString("checkEdit.Properties.Caption");
 	        this.checkEdit.Tag = this.dateTimePicker;
-	        this.checkEdit.CheckedChanged += new System.EventHandler(checkEdit_CheckedChanged);
+	        this.checkEdit.CheckedChanged += new System.EventHandler(this.checkEdit_CheckedChanged);
 	        // 
 	        // panelImage
 	        //
